The component list can load the rows of one agenda entry, but gives no help in starting a new one: an item begins with no agenda entry, product or Tipo, and a forgotten reference silently stays 0. Let callers get from the list a new, unsaved component already tied to a given agenda entry, product and Tipo, refusing a zero agenda or product reference. Loading stays as it is.

The list covers only half of the work around an agenda entry. SelectByMenuAgenda takes the agenda ID and fetches its rows, while the code that makes an item only does new T(), calls CreateDatabase on it and returns it. refMenuAgenda, refProduto and Tipo are plain auto-properties, so unless a subclass constructor sets them they all start at 0. Whoever wants another component for an entry has to set three properties by hand, and nothing objects when one of the two references is missed.

I split the work along the two classes. The entity gets InitForMenuAgenda, which checks the two references and then assigns the three values, because the rule about what makes a component complete belongs next to those properties. The list gets CreateForMenuAgenda, which obtains the item through CreateItem, so the database is attached as for any other item, and then hands over the values. Putting the checks into the property setters would be stricter, but it would also hit rows being read and existing code that assigns the properties, and that must keep working.

It is tempting to let the list remember the agenda ID from the last SelectByMenuAgenda and drop that argument. I prefer to pass it explicitly: a remembered ID goes stale as soon as the list is filled some other way, and it would add state to a class that is otherwise asked for one entry at a time. The database is an argument too, in keeping with how items are already created. MenuAgendaComponenteList derives from this list with MenuAgendaComponente as its item type, so it inherits the new method with the right return type and needs no change of its own.

Take agenda 12, product 340 and Tipo 2. Today an item fresh from the list's creation code has 0 in all three properties, and if the caller then sets only the product and Tipo, it carries refMenuAgenda 0 without complaint. With the new method the item comes back holding 12, 340 and 2. Passing 0 for the agenda throws an ArgumentException naming refMenuAgenda, and agenda 12 with product 0 throws one naming refProduto. Both checks run before any assignment, so a refused call leaves the item's properties untouched.

Tipo 0 has to remain acceptable, since it is a bare int and I know of no rule that excludes any value. Negative references also pass; only the unset value is refused. The deleted property is left at whatever a new item has. The method neither adds the item to the list nor saves it, and the comment should say so, because a caller could easily assume otherwise. Tests should pin the three assigned values, both refusals with their parameter names, and that Tipo 0 is accepted.

@@ -30,6 +30,22 @@
         public long refProduto { get; set; }
         public int Tipo { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Liga um componente novo a uma entrada de agenda e a um produto.
+        /// </summary>
+        protected internal void InitForMenuAgenda(long refMenuAgenda, long refProduto, int tipo)
+        {
+            // 0 is what an unset reference holds, so it is refused here. Tipo has no restriction.
+            if (refMenuAgenda == 0)
+                throw new ArgumentException("O componente precisa de uma entrada de agenda.", "refMenuAgenda");
+            if (refProduto == 0)
+                throw new ArgumentException("O componente precisa de um produto.", "refProduto");
+
+            this.refMenuAgenda = refMenuAgenda;
+            this.refProduto = refProduto;
+            Tipo = tipo;
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -116,6 +132,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Cria um componente novo para uma entrada de agenda.
+        /// </summary>
+        public T CreateForMenuAgenda(Sige3Database database, long refMenuAgenda, long refProduto, int tipo)
+        {
+            // The new item is only returned: it is neither added to this list nor saved.
+            T item = CreateItem(database);
+            item.InitForMenuAgenda(refMenuAgenda, refProduto, tipo);
+            return item;
+        }
+
         public void SelectByMenuAgenda(long refMenuAgenda)
         {
             // Loads every component row for one agenda entry, passing only its ID.
